In the support settings dialog, the e-invoice all-partners checkbox is only enabled or disabled when the settings load. If a user ticks or clears the e-invoice switch, the dependent box should become available or unavailable right away, so the dialog never offers a stale choice.

Setup assigns chkSett_e_invoice_all_partners.Enabled from chkSettUseEInvoice.Checked once, after both boxes have received their stored values. The comment above that line admits that it does nothing to follow later changes. The relationship between the two boxes is therefore right at load time and can go stale as soon as the e-invoice box is toggled. A CheckedChanged handler may already exist in another part of this partial class, so that is worth checking. A second handler applying the same rule would do no harm.

I keep the load-time assignment and attach a small handler to the CheckedChanged event of chkSettUseEInvoice that applies the same rule. Relying on the event alone is not enough: when the loaded value equals the state the box already has, CheckedChanged does not fire, and the dependent box would keep whatever Enabled state it had. The caller creates a dlgSupport and then calls Setup on it, and nothing in Setup prevents a second call on the same instance. For that reason I detach the handler before attaching it, which is harmless the first time and avoids stacking it on a repeat call.

Take a stored e-invoice value of false. The all-partners box starts disabled, and today ticking the e-invoice box leaves it disabled as far as these lines go. With the handler it becomes enabled at once. With a stored value of true it starts enabled, and clearing the e-invoice box now disables it, where the present line leaves it enabled.

The handler touches Enabled only. Clearing the all-partners tick as well would discard a choice the user may want back after toggling twice, and Original_e_invoice_all_partners_value still records the value as loaded. The summary on Setup says it only moves values into controls, so that wording has to mention the handler. A test should load both stored states, toggle the e-invoice box each way, and confirm that Enabled follows while Checked on the all-partners box stays put.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Fills every settings control from the stored settings, and records which page to open in
         /// lastOpenedPanelIndex. Nothing is written back to storage here; the method only moves
-        /// values into controls. Many steps fill a combo and then set its value. For those pairs
+        /// values into controls and attaches one change handler. Many steps fill a combo and then
+        /// set its value. For those pairs
         /// the fill must come first, because the value can only be matched against items the combo
         /// already holds.
         /// </summary>
@@ -445,9 +446,12 @@
             // it keeps that value even after the user changes the box.
             Original_e_invoice_all_partners_value = SettingsFromDB.sett_e_invoice_all_partners;
             chkSett_e_invoice_all_partners.Checked = SettingsFromDB.sett_e_invoice_all_partners;
-            // The all-partners box is enabled from the e-invoice checkbox's loaded state. This
-            // line does nothing later to follow changes the user makes to that checkbox.
+            // The all-partners box is enabled from the e-invoice checkbox's loaded state, and the
+            // handler keeps it in step with later changes. It is removed before it is added, so
+            // calling Setup again does not attach it twice.
             chkSett_e_invoice_all_partners.Enabled = chkSettUseEInvoice.Checked;
+            chkSettUseEInvoice.CheckedChanged -= SettUseEInvoice_UpdateAllPartnersEnabled;
+            chkSettUseEInvoice.CheckedChanged += SettUseEInvoice_UpdateAllPartnersEnabled;
 
             tb_sett_xml_inv_invoice_newline_char.Text = SettingsFromDB.sett_invoice_newline_char;
             chkSett_point_dateseparator_grid_export.Checked = SettingsFromDB.sett_point_dateseparator_grid_export;
@@ -489,5 +493,14 @@
             InvRepPayModeAndCopyNrOnLoad = FinFunc.GetObjValInt(this.cbxInvRepPayMode.SelectedIndex + 1, 1) + ";" + FinFunc.GetObjValInt(this.text_Sett_InvoiceCopyNr_Translated.Text, 1);
             #endregion
         }
+
+        /// <summary>
+        /// Makes the all-partners box available only while the e-invoice checkbox is ticked. Its
+        /// own tick is left as it is, so switching e-invoices off and on again loses no choice.
+        /// </summary>
+        private void SettUseEInvoice_UpdateAllPartnersEnabled(object sender, EventArgs e)
+        {
+            chkSett_e_invoice_all_partners.Enabled = chkSettUseEInvoice.Checked;
+        }
     }
 }
